The registry permission checks always look at the view that matches the bitness of the running process. On 64-bit Windows, a 32-bit installer that asks about a key under HKEY_LOCAL_MACHINE\Software is therefore told about the redirected 32-bit copy, and it has no way to ask about the key that 64-bit programs use. The answer can be yes while the later write fails.

Let a caller say which registry view the read, write and general access checks should examine. Calls that do not state a view must keep compiling and keep getting the answers they get today.

The three public checks, HavePermissionsOnKey, CanWriteKey and CanReadKey, share one shape. Each builds a RegistryPermission, demands it, and then calls OpenKey so that the key's own ACL is tested too. The comment above OpenKey gives the reason: in full trust the demand succeeds whatever the ACL says, so the open is the part that carries information. If the open looks at the wrong key, the whole check answers the wrong question.

That is what can happen on 64-bit Windows. OpenKey picks its root from the static properties, such as Registry.LocalMachine, and opens the subkey below it. Those roots use the default view, which follows the bitness of the process. For a 32-bit process, Windows redirects most of HKEY_LOCAL_MACHINE\Software to a separate 32-bit area. None of the three checks has a parameter that says otherwise, so a 32-bit installer cannot ask about the 64-bit key at all.

Take a 32-bit process and the key HKEY_LOCAL_MACHINE\Software\ExampleApp. Suppose it exists only on the 64-bit side, with an ACL that denies writing. Today CanWriteKey splits off HKEY_LOCAL_MACHINE, takes Registry.LocalMachine and asks for Software\ExampleApp writable. The redirected copy does not exist, OpenSubKey returns null, the using statement accepts null, and the result is true. With the 64-bit view requested, the same path reaches the real key, the writable open throws SecurityException, and the existing catch returns false. That is the answer the installer needs before it starts.

The framework already has the right vocabulary for this. RegistryView has Default, Registry32 and Registry64, and RegistryKey.OpenBaseKey takes a hive and a view. Subkeys opened below such a base key keep its view, so OpenSubKey itself needs no special handling. I prefer this to a boolean such as "use 64-bit", because a boolean cannot express "whatever the process uses", and that is exactly what existing callers rely on. It does need .NET Framework 4 or later, so the project's target framework still has to be checked, though it is probably recent enough.

Another route would be to let callers put Wow6432Node into the path. That only helps in one direction: a 64-bit process can reach the 32-bit area that way, but a 32-bit process has no ordinary path leading to the 64-bit one. It would also push a storage detail into every key string. An explicit view works from both kinds of process, and the path stays the plain one that the target program itself uses.

For the public surface I choose overloads over an optional parameter. Direct calls would compile with either, but an optional parameter changes the method's signature, so a place that passes CanWriteKey as a Func of string and bool would stop compiling. Keeping the present signatures and having them forward RegistryView.Default avoids that. The bodies with the demand and the catch blocks move under the longer signatures, so there is still a single implementation of each check and not two that can drift apart.

Inside OpenKey, the chain of conditionals yields a RegistryKey, whereas OpenBaseKey wants a RegistryHive. I could keep the static roots for Default and add a second mapping for the other two views, but then the five hive names would be spelled out twice. One small helper, FindHive, that turns the upper-cased name into a nullable RegistryHive is easier to follow. OpenBaseKey with RegistryView.Default gives the same view as the static roots, so default calls keep opening the same keys. In a partially trusted process OpenBaseKey may ask for more permission than the static properties do, but an installer that writes machine keys probably runs in full trust.

The early exits have to survive the rewrite. A bare hive or an unrecognised hive name skips the open today, and callers then get true on the demand alone. So HKLM\Software\ExampleApp gives the hive name HKLM, which matches nothing, and the result is true as long as the demand passes. After the change FindHive returns null for HKLM, OpenKey returns before opening anything, and the result is still true, whichever view is requested. Accepting short hive names might be worthwhile, but it would change answers for calls that state no view, so I leave it out.

A missing key keeps its present meaning as well. The open returns null and the check says true, now for the requested view. This deserves a sentence in the documentation of the read check, because a caller might take true from the 64-bit view as evidence that the key exists there. It is not. It only means that nothing refused access, just as it does for the process's own view.

There are limits to what the view changes. Much of HKEY_CURRENT_USER\Software is shared between the two sides, so for those keys both views lead to the same place and the new argument makes no difference. On 32-bit Windows there is only one side, and a request for the 64-bit view falls back to it. The RegistryPermission demand has no notion of views at all, so it continues to use the key string alone. A value outside the RegistryView enumeration makes OpenBaseKey throw ArgumentException, which reaches the caller in line with the documented rule that only the two access exceptions become false.

The base key returned by OpenBaseKey is an object that OpenKey now owns, so it belongs in a using statement around the one for the subkey. Both are released even when the open throws, and the exception still travels up to the catch blocks that translate it. Nothing is created or written by the check.

A test should run as a 32-bit process on 64-bit Windows, with a machine key present only on the 64-bit side and an ACL that denies writing to the test account. CanWriteKey without a view should return true there, and with Registry64 it should return false. HavePermissionsOnKey should agree when it is given Write. A second group should pin down the unchanged answers: for a readable user key, the short form and an explicit Default should match, and a bare HKEY_CURRENT_USER should return true for each of the three views.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the installer can use the registry and file system, and prepares install files.
  * The permission checks pair a code-access demand with actually opening the key or creating a
- * file, and turn access exceptions into false. WriteDummyKeysToRegistry runs write, read-back and
+ * file, and turn access exceptions into false. The key checks can be aimed at the 32-bit or the
+ * 64-bit registry view. WriteDummyKeysToRegistry runs write, read-back and
  * delete round trips against machine and user keys. It logs each failure through LogBL and returns
  * false at the first one. WriteDummyKeysToCADAppRegistry runs Regfun's install for the first
  * checked CAD entry, then extracts an embedded .chm into Vars.IxdeRopath and copies it into that
@@ -28,6 +29,16 @@
 		/// </summary>
 		public static bool HavePermissionsOnKey(RegistryPermissionAccess accessLevel, string key)
 		{
+			return HavePermissionsOnKey(accessLevel, key, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Same check, with the key opened in the given registry view. A 32-bit process passes
+		/// Registry64 to reach the machine keys that 64-bit programs use. The demand knows no
+		/// views, so the view matters only for the open.
+		/// </summary>
+		public static bool HavePermissionsOnKey(RegistryPermissionAccess accessLevel, string key, RegistryView view)
+		{
 			try
 			{
 				var permission = new RegistryPermission(accessLevel, key);
@@ -35,7 +46,7 @@
 				// Masking off Read leaves a nonzero value for any other access, so a writable open
 				// is requested. For example, Read|Write gives Write, while plain Read gives 0 and
 				// a read-only open.
-				OpenKey(key, (accessLevel & ~RegistryPermissionAccess.Read) != 0);
+				OpenKey(key, (accessLevel & ~RegistryPermissionAccess.Read) != 0, view);
 				return true;
 			}
 			catch (SecurityException se)
@@ -55,11 +66,20 @@
 		/// </summary>
 		public static bool CanWriteKey(string key)
 		{
+			return CanWriteKey(key, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Same check, with the key opened writable in the given registry view. The key is the
+		/// plain path, without Wow6432Node; the view alone selects the 32-bit or 64-bit side.
+		/// </summary>
+		public static bool CanWriteKey(string key, RegistryView view)
+		{
 			try
 			{
 				var permission = new RegistryPermission(RegistryPermissionAccess.Write, key);
 				permission.Demand();
-				OpenKey(key, true);
+				OpenKey(key, true, view);
 				return true;
 			}
 			catch (SecurityException se)
@@ -78,11 +98,20 @@
 		/// </summary>
 		public static bool CanReadKey(string key)
 		{
+			return CanReadKey(key, RegistryView.Default);
+		}
+
+		/// <summary>
+		/// Same check, with the key opened in the given registry view. A key that is missing from
+		/// that view still gives true, so the result does not prove that the key exists there.
+		/// </summary>
+		public static bool CanReadKey(string key, RegistryView view)
+		{
 			try
 			{
 				var permission = new RegistryPermission(RegistryPermissionAccess.Read, key);
 				permission.Demand();
-				OpenKey(key, false);
+				OpenKey(key, false, view);
 				return true;
 			}
 			catch (SecurityException se)
@@ -96,7 +125,7 @@
 		}
 
 		// A permission demand succeeds in full trust whatever the key's ACL, so the key itself is opened.
-		private static void OpenKey(string key, bool writable)
+		private static void OpenKey(string key, bool writable, RegistryView view)
 		{
 			// Splits the path at the first backslash and trims the rest. For
 			// "HKEY_CURRENT_USER\Software\X\" the hive is HKEY_CURRENT_USER and sub is
@@ -105,11 +134,36 @@
 			// The hive is compared upper-cased, so lower-case full names match, but short forms
 			// such as HKLM match nothing.
 			string hive = (key.IndexOf('\\') < 0 ? key : key.Substring(0, key.IndexOf('\\'))).ToUpperInvariant();
-			RegistryKey root = hive == "HKEY_LOCAL_MACHINE" ? Registry.LocalMachine : hive == "HKEY_CURRENT_USER" ? Registry.CurrentUser : hive == "HKEY_CLASSES_ROOT" ? Registry.ClassesRoot : hive == "HKEY_USERS" ? Registry.Users : hive == "HKEY_CURRENT_CONFIG" ? Registry.CurrentConfig : null;
+			RegistryHive? rootHive = FindHive(hive);
 			// An unknown hive, or a bare hive with no subkey, skips the open, so callers return
 			// true on the demand alone.
-			if (root != null && sub.Length > 0)
-				using (root.OpenSubKey(sub, writable)) { }
+			if (rootHive == null || sub.Length == 0)
+				return;
+
+			// A subkey keeps the view of the base key it is opened from. Default is the view of
+			// the running process, the same one that Registry.LocalMachine and the others use.
+			using (RegistryKey root = RegistryKey.OpenBaseKey(rootHive.Value, view))
+			using (root.OpenSubKey(sub, writable)) { }
+		}
+
+		// Maps an upper-case full hive name to its RegistryHive; any other name gives null.
+		private static RegistryHive? FindHive(string hive)
+		{
+			switch (hive)
+			{
+				case "HKEY_LOCAL_MACHINE":
+					return RegistryHive.LocalMachine;
+				case "HKEY_CURRENT_USER":
+					return RegistryHive.CurrentUser;
+				case "HKEY_CLASSES_ROOT":
+					return RegistryHive.ClassesRoot;
+				case "HKEY_USERS":
+					return RegistryHive.Users;
+				case "HKEY_CURRENT_CONFIG":
+					return RegistryHive.CurrentConfig;
+				default:
+					return null;
+			}
 		}
 
 
